Status and type codes only get their Italian label when they are written in lowercase. The same code in capitals, such as "PRONTO", reaches the screen as raw text. Letter case should stop mattering, both for general codes and when the payment or repair labels are asked for. Codes that are already recognised must keep their label, and a code nobody knows must still appear exactly as stored.

The generic lookup is a C# switch over string constants, so it compares ordinally and a single capital letter is enough to miss every arm. Its own comment admits the result: "pronto" gives "Pronto", while "PRONTO" is returned as "PRONTO". The user then reads a technical code where a label exists. With a kind of "payment" or "repair", For hands the code to PaymentMethods.Label or RepairStatus.Label just as it arrives, so any case sensitivity in those tables goes straight through to the display.

The smallest idea is to lowercase the code at the top of the generic switch, but that leaves the two Core branches untouched. Lowercasing up front in For does not suffice either, because the rest of the program calls Labels.Generic directly for site names, operator roles and print job kinds. I therefore want one small helper, IgnoringCase, that wraps any of the three lookups, with Generic and both branches of For going through it. The switch itself moves behind Generic under a private name, GenericExact, and its arms stay as they are.

The helper asks the table for the code as written first, and only when that comes back unchanged does it try the lowercase form. This order matters because I do not control the Core tables from here: if one of them holds a code with capitals, or answers an unknown code with some text of its own, the first answer still wins and nothing shifts. The fallback relies on the Core methods returning an unknown code unchanged, which is probably so but should be checked. If they do something else, those branches simply behave as they do now.

Take Generic("REVIEWED"). Today it matches no arm and shows "REVIEWED"; with the helper the first lookup returns the same text, the second asks for "reviewed", and the result is "Verifica interna". Generic("Foo_Bar") misses twice, and since the second answer equals the lowercase key, the helper returns the original "Foo_Bar" and not "foo_bar". A lowercase code such as "reviewed" is answered by the first lookup, and an unknown lowercase one stops before a second lookup. Null and empty strings return whatever the table gives, so the lowercase conversion never touches a null. I use ToLowerInvariant so that the regional settings of the machine cannot change which arm matches.

I leave the kind argument compared exactly, since it is a fixed word chosen by the developer and not stored data. The comment on Generic that describes exact matching becomes false, so it has to be rewritten too. Tests should pin "PRONTO" and "Pronto" both giving "Pronto" through Generic, an unknown mixed-case code coming back untouched, null and empty passing through, and an uppercase code with "repair" and with "payment" giving the same label as its lowercase form.

@@ -41,23 +41,45 @@
 /// </summary>
 public static class Labels
 {
-    /// <summary>Etichetta per codice; se sconosciuto ritorna il codice così com'è.</summary>
+    /// <summary>
+    /// Etichetta per codice, senza distinguere maiuscole e minuscole; se sconosciuto ritorna il
+    /// codice così com'è.
+    /// </summary>
     public static string For(string code, string? kind = null) => kind switch
     {
-        "payment" => PaymentMethods.Label(code),
-        "repair" => RepairStatus.Label(code),
+        "payment" => IgnoringCase(code, c => PaymentMethods.Label(c)),
+        "repair" => IgnoringCase(code, c => RepairStatus.Label(c)),
         _ => Generic(code),
     };
 
     /// <summary>
     /// This single flat switch covers every domain, so each code maps to one label whatever group
-    /// it belongs to. Matching is exact and case-sensitive: "pronto" gives "Pronto", while "PRONTO"
-    /// matches no arm and is returned as "PRONTO". Payment-method and repair-state codes are also
-    /// listed here, so they still get a label when no kind is passed. These entries are kept
-    /// separately from the Core tables. Example: For("pronto") reaches this method, but
+    /// it belongs to. Letter case does not matter: "pronto" and "PRONTO" both give "Pronto", while
+    /// a code that matches no arm is returned as it was passed. Payment-method and repair-state
+    /// codes are also listed here, so they still get a label when no kind is passed. These entries
+    /// are kept separately from the Core tables. Example: For("pronto") reaches this method, but
     /// For("pronto", "repair") goes to RepairStatus.Label instead.
     /// </summary>
-    public static string Generic(string code) => code switch
+    public static string Generic(string code) => IgnoringCase(code, GenericExact);
+
+    /// <summary>
+    /// Asks the table for the code as written, then for its lowercase form if the first answer is
+    /// the code itself. When both lookups miss, the original spelling is returned.
+    /// </summary>
+    private static string IgnoringCase(string code, Func<string, string> table)
+    {
+        string label = table(code);
+        if (label != code || string.IsNullOrEmpty(code)) return label;
+
+        string lower = code.ToLowerInvariant();
+        if (lower == code) return label;
+
+        label = table(lower);
+        return label == lower ? code : label;
+    }
+
+    /// <summary>The generic table itself; its arms must be written in lowercase.</summary>
+    private static string GenericExact(string code) => code switch
     {
         // messaggistica
         "reviewed" => "Verifica interna",
